Recording a validation message for a single field on a MessengerClientError builder is awkward today. Callers must supply or transform the whole Errors dictionary. If the builder starts from Default they have to create that dictionary first, and a field that already has messages needs merging by hand. Let callers add one or more messages for one field directly, whether or not any errors exist yet, keeping messages already recorded for it. Let them also clear a single field's messages. Errors that were already built must not change, and the existing ways of setting Errors must behave as before.

The builder offers Errors only as a whole. One WithErrors overload takes a complete dictionary, and the other hands the current dictionary to a selector and stores whatever comes back. The most common thing to do with a validation error, putting one message against one field, therefore always goes through ImmutableDictionary mechanics at the call site. The comment on the selector overload already admits the trap: on a builder seeded from Default, Errors is null, so the very example it shows cannot be used there.

Take that example literally. On a builder whose Errors is null, WithErrors(e => e.Add("Email", new[] { "Required" })) calls Add on null and throws a NullReferenceException. If Errors already maps "Email" to a one-element array holding "Required", adding "Too short" for "Email" through Add throws an ArgumentException, because the key exists with a different value. The caller has to know whether there is a dictionary, whether the key is in it, and how to join two arrays.

I want a WithError method that takes a key and any number of messages, and a WithoutError method that takes a key. With the first, a null Errors and the pair "Email", "Required" give a dictionary with that single entry. A second call with "Too short" leaves "Email" mapped to "Required" and "Too short", in that order. WithoutError("Email") then leaves an empty dictionary. Both return the builder, so they chain like the other With methods.

An obvious alternative is to make Errors start as an empty dictionary, or to have the selector overload receive an empty one in place of null. I reject both. Null currently means no errors were given, the serializer reads entity.Errors, and what it writes for null probably differs from what it writes for an empty dictionary. A selector that tests for null today would also see something new. Keeping the fallback inside the new method means only callers who actually add a message get a dictionary where there was none.

The subtle part is sharing. The constructor passes the dictionary by reference, which is safe because the dictionary itself cannot change, but its values are plain string arrays and those can. The array stored under a key may be the same one an already built error holds. So WithError must never write into an existing array; it concatenates into a fresh one and uses SetItem to produce a new dictionary. Copying also means that an array the caller passes in is not kept, so changing it afterwards has no effect on the builder.

Some edges follow from that shape. A key mapped to a null array is treated as having no messages yet. Calling WithError with a key and no messages records the key with an empty array if it was absent, which I accept as the literal reading of the call. A null key or a null messages array ends in an ArgumentNullException from the library calls, before Errors is assigned. WithoutError on a null Errors leaves it null, and on an unknown key it leaves the entries as they are. Lookup follows whatever key comparer the existing dictionary carries, while a newly created one uses the default, case-sensitive comparison.

Concat and ToArray need System.Linq, so that import comes along. Two comments need attention as well. The one in the constructor says that changing entries goes through WithErrors, which stops being the whole story, and the one on the selector overload should point readers to the simpler route. There are extension methods on MessengerClientError that forward to the builder, WithDetail for example. I leave that layer alone, so anyone holding a finished error goes through a Builder first.

Tests should pin the null start, the append with its order, and clearing a key, including on a null Errors. The most valuable one builds an error with "Email" mapped to "Required", seeds a second builder from it, adds "Too short", and checks that the first error still holds only "Required". A last case should confirm that the selector overload still receives null when Errors is null, since existing callers may rely on it.

@@ -1,5 +1,6 @@
 // The builders of the immutable entities declared in Authentication.cs.
 using System;
+using System.Linq;
 using Uno;
 
 namespace CALLAZA.Messenger.Client
@@ -175,7 +176,9 @@
 		{
 			Detail = builder.Detail;
 			// Errors is passed by reference. Because the dictionary is immutable, adding or
-			// removing entries means building a new dictionary and giving it through WithErrors.
+			// removing entries means giving the builder a new dictionary, through WithErrors,
+			// WithError or WithoutError. The arrays inside it are mutable but shared, so the
+			// builder never writes into them.
 			Errors = builder.Errors;
 			Status = builder.Status;
 			Title = builder.Title;
@@ -229,11 +232,38 @@
 			/// <summary>
 			/// Example: WithErrors(e =&gt; e.Add("Email", new[] { "Required" })). On a builder
 			/// seeded from Default, Errors is null, so the selector must create the dictionary
-			/// rather than call Add on it.
+			/// rather than call Add on it. To add messages for a single key, WithError is simpler
+			/// and works in both cases.
 			/// </summary>
 			public Builder WithErrors(Func<System.Collections.Immutable.ImmutableDictionary<string, string[]>, System.Collections.Immutable.ImmutableDictionary<string, string[]>> valueSelector)
 			{
 				Errors = valueSelector(Errors);
+				return this;
+			}
+
+			/// <summary>
+			/// Adds messages under one key after those already there, so WithError("Email",
+			/// "Required") followed by WithError("Email", "Too short") leaves both, in that order.
+			/// A null Errors is treated as an empty dictionary.
+			/// </summary>
+			public Builder WithError(string key, params string[] messages)
+			{
+				var errors = Errors ?? System.Collections.Immutable.ImmutableDictionary<string, string[]>.Empty;
+				errors.TryGetValue(key, out var existing);
+
+				// Always a new array, because the stored one may belong to an error that was
+				// already built.
+				Errors = errors.SetItem(key, (existing ?? new string[0]).Concat(messages).ToArray());
+				return this;
+			}
+
+			/// <summary>
+			/// Removes one key with all its messages. An unknown key changes nothing, and a null
+			/// Errors stays null.
+			/// </summary>
+			public Builder WithoutError(string key)
+			{
+				Errors = Errors?.Remove(key);
 				return this;
 			}
 
